The Quality equipment fix hooks `PickupDropletController.CreatePickupDroplet`, so its check runs for every droplet the game spawns, not only for roulette grants. Outside a grant it still reads thread-local state on each droplet. During a grant it repeats the equipment-def and pickup-catalog lookups for every droplet, even though their answer cannot change within that grant. It also does this for plain equipment, where there is nothing to swap.

Droplets unrelated to the roulette should pay close to nothing. During a grant, each droplet should need only a single comparison. What ends up dropping must stay exactly as it is today.

Today the fix keeps one thread-static value, `_replaced`, which is the equipment index the master held when ItemRoulette's `GiveEquipmentServer` started. `EnterGrant` sets it and `ExitGrant` puts back the saved value. The prefix on `CreatePickupDroplet(PickupIndex, Vector3, Vector3)` reads it on every call. When it is set and not `None`, the prefix looks up the `EquipmentDef`, finds the pickup index of the def's own `equipmentIndex`, which for a Quality equipment is the vanilla base, and compares that with the incoming pickup. If they match, it calls `FindPickupIndex` a second time to get the Quality equipment's own pickup and swaps it in.

The patch is on a general game method, so this prefix runs for chests, boss drops, printers and anything else that spawns a droplet, for the whole run. Almost none of those calls happen inside a grant. They still pay for a `[ThreadStatic]` read, which under Unity's Mono costs noticeably more than reading a plain static. Inside a grant, `replaced` cannot change for the grant's lifetime and the catalogs are fixed once the game has loaded. Even so, every droplet created in that window does the same two lookups again, and a match adds a third. For a plain equipment those lookups always find that the base and the equipment are the same pickup, so the swap sets `pickupIndex` to the value it already has. The work buys nothing.

My plan is to move the lookups to the one place where the answer becomes known, which is grant entry. There I work out the two pickup indexes once and keep them as a small from/to pair. If the equipment is `None`, or the two pickups are equal (a plain equipment), I keep nothing at all. The thread-static then holds either that pair or null, and the droplet prefix only compares the incoming `pickupIndex` with `From` and, on a match, writes `To`. That is the same condition and the same replacement the current prefix computes, only evaluated earlier. The comment that explains why only the vanilla version's drop is swapped moves with the logic into a small helper next to `EnterGrant`.

For droplets outside any grant I add a plain static counter of grants in progress. `EnterGrant` raises it and `ExitGrant` lowers it, both with `Interlocked`, which needs a `System.Threading` import. The prefix returns immediately when the counter is zero, so ordinary droplets cost one static int read. A plain read in the prefix is enough. The grant's own thread always sees its own increment. A thread that reads a non-zero count left by another thread's grant simply falls through to its own thread-static, which is null, and does nothing. The counter only decides whether to look. It never decides what to swap, so the thread-static stays the only source of truth and nested or concurrent grants behave as they do now.

I considered caching the vanilla pickup per equipment in a dictionary, but that would still leave the per-droplet thread-static read and a hash lookup on the hot path. Doing the work once per grant is simpler and needs no invalidation. I also considered dropping `[ThreadStatic]` in favour of a plain static, but the save-and-restore through `__state` exists so that a grant on another thread or a nested grant cannot leak its swap. The counter keeps that guarantee and still takes the common case off the thread-local path.

The counter must stay balanced even when something throws. Harmony probably runs finalizers even when a prefix throws, as well as when the original does. For that reason the increment is the first statement in `EnterGrant`, ahead of the config read and the catalog lookups. If any later step throws, `ExitGrant` still restores `_swap` and decrements, and the count never goes negative or stays raised. The `__state` type changes from `EquipmentIndex?` to the nullable pair. Nothing outside this class binds to it, and the parameter name `master` that Harmony injects by name stays as it is. The catalog lookups now run in the grant prefix instead of the droplet prefix. Any failure there, such as a missing def for an odd index, would surface at grant entry instead of at the drop. An index read straight from `currentEquipmentIndex` should always resolve, so I do not expect that to matter in practice.

Two examples. First, a chest opens mid-run while no roulette grant is active. Today the prefix reads `_replaced`, finds null and returns. With the change it reads `_grantsInProgress`, finds 0 and returns before touching thread-local storage. Second, a grant replaces a plain equipment and ItemRoulette drops it. Today `replaced` is that equipment, the def lookup returns the same index, both `FindPickupIndex` calls give the same pickup, and `pickupIndex` is overwritten with itself. With the change, `FindSwap` sees `from == to` at entry and stores null, so the droplet goes through with a single count check and a null test.

For a Quality equipment the outcome is unchanged. At entry `From` is the pickup of the vanilla base and `To` is the Quality pickup. The drop of the base version is rewritten to the Quality pickup, and any other droplet created during the grant passes through untouched. The `OnIsDelivered` postfix and the `PreserveQualityEquipment` read on each grant do not change. Turning the option off still leaves the swap null for that grant.

A test should pin down three things. A droplet of the base pickup during a Quality grant comes out as the Quality pickup. A droplet of an unrelated pickup during that grant is untouched. After a grant that throws, the counter is back to zero and `_swap` is null, so later droplets pass straight through.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using RoR2;
@@ -16,11 +17,24 @@
     internal static class QualityEquipmentPatch
     {
         /// <summary>
-        /// Equipment being replaced on this thread, or null. It is set only inside ItemRoulette's
-        /// equipment grant and restored by its finalizer, even when the grant throws.
+        /// Drop swap for the equipment being replaced on this thread, or null. It is set only inside
+        /// ItemRoulette's equipment grant and restored by its finalizer, even when the grant throws.
+        /// It holds nothing for a plain equipment, whose drop needs no swap.
         /// </summary>
         [ThreadStatic]
-        private static EquipmentIndex? _replaced;
+        private static PendingSwap? _swap;
+
+        /// <summary>
+        /// Grants in progress on any thread. Every droplet the game creates passes through the
+        /// prefix, and this lets it return without touching thread-local state while no grant runs.
+        /// </summary>
+        private static int _grantsInProgress;
+
+        private struct PendingSwap
+        {
+            public PickupIndex From;
+            public PickupIndex To;
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -51,30 +65,50 @@
 
         /// <summary>
         /// The parameter names master and equipmentIndex must match the targets', since Harmony
-        /// binds injected arguments by name. The option is read on each grant.
+        /// binds injected arguments by name. The option is read and the catalog lookups are done
+        /// once per grant, so the droplet prefix only compares. The count is raised first so the
+        /// finalizer always has a raise to undo.
         /// </summary>
-        private static void EnterGrant(CharacterMaster master, out EquipmentIndex? __state)
+        private static void EnterGrant(CharacterMaster master, out PendingSwap? __state)
         {
-            __state = _replaced;
-            _replaced = PluginConfig.PreserveQualityEquipment.Value && master
-                ? master.inventory.currentEquipmentIndex
-                : (EquipmentIndex?)null;
+            Interlocked.Increment(ref _grantsInProgress);
+            __state = _swap;
+            _swap = PluginConfig.PreserveQualityEquipment.Value && master
+                ? FindSwap(master.inventory.currentEquipmentIndex)
+                : null;
         }
 
-        private static void ExitGrant(EquipmentIndex? __state)
+        /// <summary>
+        /// Only the drop of the replaced equipment's vanilla version is swapped for the equipment
+        /// itself; for a plain equipment the two are the same, so there is nothing to swap.
+        /// </summary>
+        private static PendingSwap? FindSwap(EquipmentIndex replaced)
         {
-            _replaced = __state;
+            if (replaced == EquipmentIndex.None)
+            {
+                return null;
+            }
+            PickupIndex from = PickupCatalog.FindPickupIndex(EquipmentCatalog.GetEquipmentDef(replaced).equipmentIndex);
+            PickupIndex to = PickupCatalog.FindPickupIndex(replaced);
+            return from == to ? (PendingSwap?)null : new PendingSwap { From = from, To = to };
+        }
+
+        private static void ExitGrant(PendingSwap? __state)
+        {
+            _swap = __state;
+            Interlocked.Decrement(ref _grantsInProgress);
         }
 
         private static void OnCreatePickupDroplet(ref PickupIndex pickupIndex)
         {
-            EquipmentIndex? replaced = _replaced;
-            // Only the drop of the replaced equipment's vanilla version is swapped for the
-            // equipment itself; for a plain equipment the two are the same.
-            if (replaced != null && replaced != EquipmentIndex.None &&
-                pickupIndex == PickupCatalog.FindPickupIndex(EquipmentCatalog.GetEquipmentDef(replaced.Value).equipmentIndex))
+            if (_grantsInProgress == 0)
             {
-                pickupIndex = PickupCatalog.FindPickupIndex(replaced.Value);
+                return;
+            }
+            PendingSwap? swap = _swap;
+            if (swap != null && pickupIndex == swap.Value.From)
+            {
+                pickupIndex = swap.Value.To;
             }
         }
 
